The read-status list for a document or resource always covers its whole audience, optionally narrowed to readers or non-readers. A department head who wants to see who in their own department has not read a notice must fetch everyone and filter by hand. The list should also be able to cover a single department. Existing callers should get exactly the same results as today.

queryLog builds a single batch. It first collects the audience of RelateID from Office_RelateUser, covering everyone, single users, departments and roles. It unions the matching active users into a derived table aliased A and left-joins the first read of each user as B. It then joins department and parameter values for sorting, and ends with "Where 1=1". The only filter applied after that point is the Flag switch: "1" appends "And B.ReadUserID Is Not Null", "2" appends "And B.ReadUserID Is Null", and any other value appends nothing. The audience rows already carry DepartmentID, and the method joins System_Department on it, yet a caller has no way to restrict the list to one department.

I want a fourth argument, DepartmentID. The existing three-argument signature stays and delegates with null, so current callers compile and get the same SQL. Changing the signature in place would break other code that probably calls queryLog with three arguments. Another option is to filter inside each branch of the union, but that would touch four places and repeat the condition. The outer "Where 1=1" is already where Flag adds its clauses, so one clause appended right after the switch serves every audience type and combines naturally with Flag. It compares A.DepartmentID, which is the derived table's column, so it cannot clash with D.DepartmentID.

The value goes through PublicFuction.CNullToInt64, as RelateID does. The text therefore always holds a number, in the same style as the rest of the batch. A null or empty DepartmentID adds no clause at all, so "no department" means "everyone", just as a Flag outside "1" and "2" means "no read filter". A non-numeric value probably converts to 0 and then matches no one. That is acceptable for a bad input, but it should be confirmed against CNullToInt64. The filter is on exact department only. Sub-departments are not included, because the only hierarchy hint here is AncestorName, and that is returned for display, not for matching.

For example, take RelateID "15", TableName "Office_Document" and Flag "2". Today the result is every non-reader in the audience, whatever their department. With the new overload and DepartmentID "7", the Where clause ends with "And B.ReadUserID Is Null" followed by "And A.DepartmentID = 7". The result is only the non-readers of department 7, still in the same D.OrderStr, e.orderId order. With DepartmentID null, or when the three-argument form is called, the generated text is identical to today's.

A test should pin down four things. The three-argument call and the four-argument call with null or "" return the same rows. A department filter combined with Flag "1" and Flag "2" yields the readers and non-readers within that department. A user reached through a role or through TypeID 0 is still filtered by their own DepartmentID, not by how they entered the audience. The paged QueryLog goes through a stored procedure and is not touched here.

@@ -59,6 +59,15 @@
         /// non-readers, and any other value keeps both.
         /// </summary>
         public DataTable queryLog(string RelateID, string TableName, string Flag)
+        {
+            return queryLog(RelateID, TableName, Flag, null);
+        }
+        /// <summary>
+        /// Same as queryLog above, restricted to the audience members whose DepartmentID equals
+        /// DepartmentID. A null or empty DepartmentID applies no restriction. Sub-departments are
+        /// not included.
+        /// </summary>
+        public DataTable queryLog(string RelateID, string TableName, string Flag, string DepartmentID)
         {
             string sql;
             DataTable table;
@@ -117,6 +126,12 @@
                     sql += " And B.ReadUserID Is Null \r\n";
                     break;
             }
+            // The department filter applies to the audience row, whichever TypeID brought the
+            // user in, and combines with the Flag filter above.
+            if (!string.IsNullOrEmpty(DepartmentID))
+            {
+                sql += " And A.DepartmentID = " + PublicFuction.CNullToInt64(DepartmentID) + " \r\n";
+            }
            
             // Sorted by department order, then by post, business and salary level through joins e,
             // f and g, then by user order, work date and ID. Only f's name is returned; e and g
